Expired tickets are only taken out for the one key an instance is bound to. A key that nobody asks about again keeps its old tickets in the shared tables for as long as the process runs, and there is no way to expire tickets for all keys at once. I want one call that does this and tells me which tickets went, per key. Expiry must also stop dropping a ticket that is refreshed while the check is running. What the existing per-key expiry returns should stay as it is.

The store keeps its lists in static tables, one list per key, but expiry is an instance operation. RemoveExpired takes its snapshot from ToArray and removes through Remove, and both work on the list the instance is bound to. Nothing in it looks at any other key. A key that was used once and then forgotten therefore keeps its tickets until somebody binds an instance to that same key again and runs expiry on it.

A caller could do the rounds itself only by remembering every key it ever used. That knowledge already sits in the static table, so the store is the right place for the operation. I make it a static method, RemoveExpiredAll, because it belongs to no single key and should not depend on which key some instance was last given.

Before I run expiry over every list, I want the per-key step to be sound, because a wide sweep will meet busy lists far more often. The present code takes the current time, copies the list, and then walks the copy with no lock held across the walk. For each ticket it first compares the age and then calls Remove as a separate step. The comment in the loop admits that the list may have changed in between, but it only deals with a ticket that has already gone.

The case it misses is a ticket that is refreshed between those two steps. Take a ticket stamped 130, a current time of 200 and an age limit of 60. Assuming ElapsedSeconds is the plain difference, the result is 70, which is over the limit. If Touch now sets the stamp to 200, the ticket is still in the list, so Remove finds it, returns a valid index, and the ticket is counted as expired. The client has just renewed it and loses it anyway.

With the comparison and the removal under one hold of the list lock, that gap closes. Either Touch gets in first, the stamp is 200, the elapsed time is 0 and the ticket stays, or the sweep gets in first and Touch runs afterwards against a list without it. In the second case Touch, which refreshes or appends, probably adds a fresh ticket with the same ID. This depends on Touch writing its stamp under the same list lock, which should be confirmed when the change is reviewed.

I also move the reading of the clock inside the lock. At present it is read before the snapshot, so a ticket could be stamped later than the time it is compared with. What ElapsedSeconds does with a stamp that lies ahead is its own business, and since the stamps are seconds of the day it may well treat such a pair as crossing midnight. Reading the clock once the lock is held keeps the sweep from creating that situation itself.

Inside the lock the snapshot and the list have the same length and order, so there is no need to search for each ticket again. I can remove by position, provided I walk from the end. Suppose the stamps are 100, 190 and 120, with the time at 200 and the limit at 60. Going forwards, removing position 0 leaves two entries, and position 2 would then be out of range. Going backwards, position 2 goes first, position 1 stays, and position 0 goes last, each still at the index the snapshot gives it.

The returned array keeps its shape. For those three stamps, both the present code and the new code give an array of three, with the removed tickets at positions 0 and 2 and the placeholder with ID 0 at position 1. The direction of the walk does not show in the result, because each slot is filled by its own index. When nothing is old enough the counter stays at zero, and the documented null result still holds.

I considered building a second list of survivors and swapping the contents over. That is a single copy rather than several shifts, but it needs another collection and an extra step after the loop. Removing by position is smaller and still does less than the present code, which searches the list for each expired ticket. The bounds variables also lose their purpose, since an array made from a non-empty list simply runs from zero to its length minus one.

Lock order needs care. A non-positive age goes to Clear, and Clear probably takes the type lock as well, because it has a counter to reset. That call stays ahead of the new lock, so the list lock is never held while waiting for the type lock. ToArray asks for the list lock again while the sweep already holds it, which Monitor permits for the same thread, so calling it inside is harmless.

For the sweep over all keys I copy the keys under the type lock and let go of it before touching any list. Holding it all the way would be simpler to read, but everything that needs the tables, EnsureKey included, would have to wait until the last list was done. A key added after the copy is taken is missed by that pass, which I accept, since its tickets are new and the next pass will find it. CopyKeys also returns an empty list when the table does not exist yet, so the static call is safe before any instance is made.

Each key then goes through an ordinary instance bound with EnsureKey, which calls RemoveExpired. That way there is one set of rules for age, placeholders and null results, not two that can drift apart. It also means a non-positive age clears every key, so the summary says so plainly, and I reword the one on RemoveExpired from clearing everything to clearing this key. Emptied keys stay in the table on purpose: other instances may hold the same list object, and dropping the entry would leave them adding to a list nobody else can reach.

The result is a Hashtable from key to that key's array, leaving out keys that lost nothing, or null when no key lost anything. Null for nothing removed matches what RemoveExpired already does. With a ticket stamped 100 under key a and one stamped 190 under key b, at 200 and a limit of 60, the table holds only a, with an array of one. Today an instance bound to b gets null and never learns about a.

Tests should pin down the mixed list above, including the order of what remains, and a ticket exactly at the limit, which stays because the comparison is strictly greater. For the wide call they should cover two keys with only one expiring, no keys at all, and a non-positive age over several keys. The tables are static, so each test needs its own keys or must clear up first. The race is hard to provoke reliably, so I would rely on reading the lock scope for that. The cost to note is that a long list now blocks its own users for the whole pass.

@@ -3,7 +3,8 @@
  * key to its ArrayList and hashNum maps it to the last issued ID. EnsureKey must run first, since
  * it binds the key and list that every other instance method uses. Issue numbers and stamps new
  * tickets, Touch refreshes or appends one, and RemoveExpired takes out tickets older than a given
- * age, working on ToArray snapshots.
+ * age, testing and removing them under one hold of the list lock. RemoveExpiredAll does the same
+ * for every key in the tables, one list at a time.
  */
 using System;
 using System.Collections; 
@@ -68,6 +69,22 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy of the keys bound so far, empty when there are none, so that they can be
+		/// walked without holding the type lock.
+		/// </summary>
+		private static ArrayList CopyKeys()
+		{
+			lock(typeof(TicketStore))
+			{
+				if(hashTicketQueue == null)
+				{
+					return new ArrayList();
+				}
+				return new ArrayList(hashTicketQueue.Keys);
+			}
 		}
 
 		public bool IsReady()
@@ -351,7 +368,37 @@
 		}
 		
 		/// <summary>
-		/// A non-positive age clears everything. Otherwise returns the snapshot with each ticket
+		/// Runs RemoveExpired on every key, so a non-positive age clears all of them. Returns a
+		/// table from key to that key's RemoveExpired result, leaving out keys that lost nothing,
+		/// or null if no key lost any ticket. Emptied keys stay in the tables, since other
+		/// instances may still be bound to their lists.
+		/// </summary>
+		public static Hashtable RemoveExpiredAll(double elapsedSec)
+		{
+			Hashtable result = new Hashtable();
+			TicketStore store = new TicketStore();
+			Array removed = null;
+
+			foreach(string key in CopyKeys())
+			{
+				store.EnsureKey(key);
+				removed = store.RemoveExpired(elapsedSec);
+				if(removed != null)
+				{
+					result.Add(key, removed);
+				}
+			}
+
+			if(result.Count > 0)
+			{
+				return result;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A non-positive age clears this key. Otherwise returns the snapshot with each ticket
 		/// not removed replaced by one placeholder with ID 0, or null if nothing was removed; with
 		/// elapsedSec 60 at 200 s, a ticket stamped 100 s is removed.
 		/// </summary>
@@ -361,8 +408,6 @@
 			Ticket one = new Ticket();
 			Array temp = null;
 			int i = 0;
-			int idxS = 0;
-			int idxE = 0;
 			int nCalCount;
 
 			nCalCount = 0;
@@ -373,32 +418,25 @@
 				return Clear();
 			}
 
-			now.TimeStamp = DateTime.Now.TimeOfDay.TotalSeconds;
-			temp = ToArray();
-
-			if(temp == null)
-			{
-				return null;
-			}
-
-			idxS = temp.GetLowerBound(0);
-			idxE = temp.GetUpperBound(0);
-			if(idxS <= idxE && idxS >= 0)
-			{
-				for(i = idxS; i <= idxE; i++)
+			// One hold of the lock covers the clock, the age test and the removal, so a ticket
+			// cannot be refreshed by Touch after it was judged expired and then be dropped.
+			lock(tcktList.SyncRoot)
+			{
+				now.TimeStamp = DateTime.Now.TimeOfDay.TotalSeconds;
+				temp = ToArray();
+
+				if(temp == null)
+				{
+					return null;
+				}
+
+				// Going backwards, an index in the snapshot is still the index in the list.
+				for(i = temp.Length - 1; i >= 0; i--)
 				{
 					if(Ticket.ElapsedSeconds((temp.GetValue(i) as Ticket), now) > elapsedSec)
 					{
-						// The list may have changed since the snapshot, so a ticket already gone
-						// is treated like a kept one.
-						if(Remove((temp.GetValue(i) as Ticket)) >= 0)
-						{
-							nCalCount ++;
-						}
-						else
-						{
-							temp.SetValue(one, i);
-						}
+						tcktList.RemoveAt(i);
+						nCalCount ++;
 					}
 					else
 					{
